MatchingChanged decides whether the set of matching objects changed by mixing two rules. It compares the counts like a multiset but checks membership like a set. When one object is stored more than once, the result is inconsistent. Going from [a] to [a, a] raises the event. Going from [a, a, b] to [a, b, b] raises nothing, so the list kept and later handed to handlers shows the wrong number of each object. The notifier should treat duplicates consistently: ignore order only, report every change in how often an object matches, and handle null entries too.

The notifier recomputes its matching list after every Add, Remove, Update and Clear, and whenever the predicate is set outside propagation. When the predicate is not null, UpdateMatching builds a fresh list from GetValues with the predicate. It then decides whether to replace _matching and raise MatchingChanged using three tests joined by "or": the counts differ, some new element is missing from the old list, or some old element is missing from the new list. If none of these holds, nothing happens and _matching keeps its previous contents.

Each test alone is reasonable, but together they describe neither a set comparison nor a multiset comparison. The count test cares about how often objects occur. The two Contains tests only care whether an object occurs at all. So the outcome depends on whether a change in multiplicity happens to change the total length.

Two inputs show this. Say the old list is [a] and the new one is [a, a], which happens when the same matching object is stored a second time. The counts are 1 and 2, so the first test fires and the event is raised, although set membership is unchanged. Now say the old list is [a, a, b] and the new one is [a, b, b]. The counts are both 3. Every element of the new list is in the old one and every element of the old list is in the new one, so all three tests are false. No event fires, and _matching still says [a, a, b] while the stored data now yields [a, b, b]. The doc comment on UpdateMatching already talks about [a, a], so duplicates are clearly expected here, not a theoretical case.

The stale list is the worse half of the problem. MatchingChanged hands out _matching itself, and the field comment says so. The next time the event fires for an unrelated reason, handlers get a fresh list, so that part recovers. But between the two events the field no longer describes the data. Any later comparison also starts from a wrong baseline. For example, going from a stale [a, a, b] to a real [a, b] fires, even though from the data's point of view a b was removed and an a stayed.

There are three consistent rules to choose from. One is a strict sequence comparison. That would break the documented promise that [a, b] and [b, a] raise nothing, and GetValues probably does not guarantee a stable order anyway, so I rule it out. The second is a pure set comparison: drop the count test and compare distinct members. That would make [a] to [a, a] silent too. But then _matching would drift from the data whenever only multiplicity changes, and handlers would read a list with the wrong number of entries. The third is a multiset comparison: the lists match if every object occurs the same number of times in both, in any order. I take this one. The only thing left unreported is order, so when no event fires the field still holds exactly what matches now, just possibly in its old order. It also agrees with the existing count test and with the [a, a] versus [a, b] example, which already reasons about counts.

To implement it, I write a small static helper, SameMembers, that takes the old and new lists. It returns false at once when the counts differ. Otherwise it counts the occurrences of each object in the first list in a Dictionary<object, int>. It then walks the second list and decrements, returning false as soon as an object is missing or its count is already used up. Because the lengths are equal and every element of the second list consumed one element of the first, reaching the end means both multisets are equal. There is no need for a final pass checking that all counts are zero. The condition in UpdateMatching becomes a single call to this helper, and the rest of that branch stays as it is: on a difference, the new list replaces _matching and OnMatchingChanged runs.

Equality has to stay what it is today. List.Contains uses the default equality comparer, which calls Equals. A Dictionary with object keys and no comparer also uses the default comparer, so Equals plus GetHashCode. Objects the old code considered equal are therefore still equal. The only way to diverge is a stored type that overrides Equals without a matching GetHashCode, which would already be broken in any hashed collection, so I accept that.

Null needs separate care. List.Contains(null) works today, so if GetValues ever yields null entries the current code copes, and the new code must not start throwing. A Dictionary rejects null keys, so the helper counts nulls in a separate integer and decrements that integer for nulls in the second list, failing when it drops below zero. Whether null can actually be stored and pass a predicate probably depends on the upstream chain, but the guard is cheap and keeps the behaviour total.

The branch for a null predicate stays as it is. It clears _matching in place and fires only if the list was not already empty. The in-place clearing that the field comment warns about is a separate matter, and I leave it alone.

The comments need adjusting so they no longer describe the mixed rule. The header talks about "the membership of that set", which suggests set semantics. I reword it to say the event fires when the matching objects differ, counted with how often each occurs, with order ignored. The UpdateMatching doc comment keeps the [a, b] versus [b, a] example and the [a, a] versus [a, b] example. It gains [a, a, b] versus [a, b, b] and [a] versus [a, a] as cases that fire, and notes that null entries count like any other object. The field comment on _matching gains one sentence: when only the order differs, nothing fires and the field keeps its old order. That is now an accurate guarantee, where before the field could be wrong in content.

For the tree control that uses this class, nothing visible changes in the usual case. It sets predicates such as o => o == obj and o => o == selected, so at most one distinct object matches. Going from [] to [x] still fires, and [x] to [x] stays silent. Even if the same object was stored more than once, the handler already gets an event whenever the number of copies changes, because the length of the list changes too.

A side effect is that the comparison becomes linear in the list length instead of quadratic, because the two Contains scans inside Any are gone. That is not the reason for the change, but it doesn't hurt for larger chains.

Tests should pin the cases the doc comment now lists. [a, b] to [b, a] raises nothing. [a, a] to [a, b] raises the event. [a, a, b] to [a, b, b] raises the event, and the list passed equals the new multiset. [a] to [a, a] and [a, a] to [a] both raise it. [null, a] to [a, null] raises nothing, and [null, null] to [null, a] raises it. Another test should confirm that after a silent order-only change, the list delivered by the next real event reflects the data and not an earlier stale state. The null-predicate path should still fire once when a non-empty list is cleared and not again when it is already empty.

@@ -1,8 +1,8 @@
 /*
  * Stores and forwards everything unchanged, like its storage base, and also tracks which stored
  * objects satisfy Predicate. After each change it first propagates and then recomputes the
- * matching set. MatchingChanged fires, carrying the whole matching list, only when the membership
- * of that set differs from before.
+ * matching objects. MatchingChanged fires, carrying the whole matching list, only when the
+ * matching objects differ from before, counting how often each one occurs but ignoring order.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The list passed to MatchingChanged is this field itself. A change normally replaces it
-        /// with a new list, but clearing the predicate empties it in place.
+        /// with a new list, but clearing the predicate empties it in place. When a recomputation
+        /// finds the same objects in another order, nothing fires and the field keeps its old
+        /// order, so it always holds exactly what matches now, only perhaps ordered differently.
         /// </summary>
         private List<object> _matching = new List<object>();
 
@@ -111,9 +113,12 @@
         }
 
         /// <summary>
-        /// Order is ignored: old [a, b] and new [b, a] raise nothing. Old [a, a] and new [a, b]
-        /// have equal counts, but b is not in the old list, so the event fires. With no predicate,
-        /// the event fires only if the list was not already empty.
+        /// Order is ignored: old [a, b] and new [b, a] raise nothing. Every other difference in
+        /// which objects match, or in how often one of them matches, fires the event. Old [a, a]
+        /// and new [a, b] have equal counts, but b is not in the old list. Old [a, a, b] and new
+        /// [a, b, b] hold the same objects, but a and b occur a different number of times, and old
+        /// [a] and new [a, a] differ the same way. Null entries count like any other object. With
+        /// no predicate, the event fires only if the list was not already empty.
         /// </summary>
         private void UpdateMatching()
         {
@@ -121,7 +126,7 @@
             {
                 var matching = GetValues<object>(o => _predicate(o)).ToList();
 
-                if ((matching.Count != _matching.Count) || matching.Any(o => !_matching.Contains(o)) || _matching.Any(o => !matching.Contains(o)))
+                if (!SameMembers(_matching, matching))
                 {
                     _matching = matching;
 
@@ -134,6 +139,58 @@
 
                 OnMatchingChanged();
             }
+        }
+
+        /// <summary>
+        /// True if both lists hold the same objects the same number of times, in any order.
+        /// Objects are compared with Equals, as List.Contains does. Null entries are counted
+        /// apart, because a dictionary cannot hold a null key.
+        /// </summary>
+        private static bool SameMembers(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var counts = new Dictionary<object, int>();
+            var nulls = 0;
+
+            foreach (var o in first)
+            {
+                if (o == null)
+                {
+                    nulls++;
+                }
+                else
+                {
+                    counts.TryGetValue(o, out int count);
+                    counts[o] = count + 1;
+                }
+            }
+
+            // Equal lengths: if every entry of second uses up one entry of first, nothing is left.
+            foreach (var o in second)
+            {
+                if (o == null)
+                {
+                    if (--nulls < 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (!counts.TryGetValue(o, out int count) || (count == 0))
+                    {
+                        return false;
+                    }
+
+                    counts[o] = count - 1;
+                }
+            }
+
+            return true;
         }
 
         #region Vom Komponenten-Designer generierter Code
